A member result carries its numbers in fixed buffers, but offers no way to ask for the governing value of each one. Anyone wanting the worst figure for a member has to work in unsafe code and scan every buffer by hand. A result should be able to report, per buffer, the signed entry furthest from zero, with invalid numbers staying noticeable. Existing results and the stored layout must stay as they are.

The struct keeps its values inline in fixed float buffers, five of 42 elements and one of 21. That gives it a constant size, but reading a buffer takes an unsafe context and a loop that knows the right count. What it offers besides the raw fields are methods built around load cases and elements, such as writepolygonkolondüşeyonly, which takes a Column and a LoadCase. Nothing reduces the numbers already in the struct to the one figure per buffer that a check or a summary usually starts from.

I want an instance method with no arguments, because everything it needs is already inside the struct. It returns a double array, the shape the static companions use, with six entries in the order MX, MY, TX, TY, MB, Nz. LantaviaResultReader holds its results as a FeaMemberResult array, so code with a reader can ask any element directly. Adding methods brings no new instance field, so the size and the offsets stay put.

The main choice is what "peak" means. Returning a bare magnitude would be simpler, but it throws away the sign, and the sign usually matters when judging a force. A minimum and maximum pair would keep it at the cost of twelve numbers that the caller then has to compare. I settle on the entry with the largest absolute value, sign intact. If a buffer holds 12.5, -80.25 and zeros elsewhere, a caller today gets only those raw entries and has to find -80.25 alone; with the new method that buffer's slot is -80.25. A buffer with 5 first and -5 later gives 5, because only a strictly larger magnitude replaces the current peak. A default struct gives six zeros.

NaN needs deliberate handling. Any ordering comparison with NaN is false, so a plain scan would skip it and report a healthy-looking peak for a damaged buffer. I return NaN for that buffer as soon as one turns up, and the other five are still evaluated normally. Infinity needs no special case, since its magnitude wins the comparison. Widening from float to double is exact, though a float nearest to 0.1 will show its float rounding when printed as a double.

The counts 42 and 21 are passed to the scan as literals and have to agree with the buffer sizes, since pointer reads are not bounds checked. I accept that repetition because those sizes are part of a fixed layout and should not move. The header comment also needs care: it says the instance methods take load cases, which would be wrong for this one, so I narrow that sentence to the writers and describe the new method after it. Tests should place a negative peak in the last element of both a 42-entry buffer and Nz, and also pin the order of the six results, the tie, the all-zero case and a NaN confined to its own slot.

@@ -2,9 +2,9 @@
  * A value-type record whose fields are all stored inline: short and int identifiers, two int
  * indices, five fixed float buffers of 42 elements, one of 21, and two Vec3D values. Because the
  * buffers are fixed arrays rather than references, the struct has a constant size and carries its
- * numbers with it when copied. The instance methods take an array of load cases together with a
+ * numbers with it when copied. The instance writers take an array of load cases together with a
  * frame, beam, panel or column. Their static companions take a single load case and hand back a
- * double array.
+ * double array. GetPeakValues takes no arguments and reduces each stored buffer to one number.
  */
 using CoreApi;
 using ZENTEZO.FiniteElements;
@@ -119,5 +119,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double[] writepolygonkolondüşeyonly(Column wall, LoadCase loadcase)
         { return default; }
+
+        /// <summary>
+        /// Returns, in the order MX, MY, TX, TY, MB, Nz, the entry of each buffer that lies furthest
+        /// from zero, with its sign kept. A buffer that contains NaN reports NaN.
+        /// </summary>
+        public double[] GetPeakValues()
+        {
+            fixed (float* mx = MX, my = MY, tx = TX, ty = TY, mb = MB, nz = Nz)
+            {
+                return new double[]
+                {
+                    PeakOf(mx, 42), PeakOf(my, 42), PeakOf(tx, 42),
+                    PeakOf(ty, 42), PeakOf(mb, 42), PeakOf(nz, 21)
+                };
+            }
+        }
+
+        private static float PeakOf(float* values, int count)
+        {
+            float peak = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                float value = values[i];
+                if (float.IsNaN(value))
+                    return value;
+                if (System.Math.Abs(value) > System.Math.Abs(peak))
+                    peak = value;
+            }
+            return peak;
+        }
     }
 }
